The default font theme promises that each font is built on first request and then reused, but that only holds when one thread asks. If two threads make the first request for the same font together, each can build its own, and the later one silently replaces the earlier. One caller is then left with an object the theme never returns again. Every caller of a given getter on one theme should receive the same instance, however the first requests overlap. Families, styles, sizes, building on demand and the serialized form must stay as they are.

The class comment makes a simple promise: each font is built on first request and then reused by its getter. All six getters try to keep it the same way. They test their field for null, assign a new FontUIResource if it is empty, and then return whatever the field holds. On a single thread that is correct. The test and the assignment are separate steps, though, and nothing stops a second thread from passing the test before the first has stored its font.

Take getControlTextFont on a fresh theme with two threads. Both read controlTextFont as null. The first builds a Dialog plain 12 font, call it A, stores it and returns it. The second, already past the null test, builds its own Dialog plain 12 font, B, and stores it over A. The first caller now holds A, while every later call answers B. With slightly different timing, the first thread's closing read of the field already sees B, so the outcome depends entirely on the interleaving.

A and B describe the same font, so nothing looks different on screen, and I should not overstate the damage. What breaks is identity: code that keeps the first font and later compares it by reference with what the theme returns sees a change that never happened. The defect is the unconditional store, because a font that has already been handed out can be overwritten by an equal but distinct one.

The fix therefore has to make the store conditional on the field still being null, and then give each caller the font that actually won. Interlocked.CompareExchange does exactly this. It writes the new font only if the slot is null and returns what the slot held before. A null result means my font was stored and I return it; anything else is another thread's font, and I return that one and let mine go.

Replaying the example under the new code, both threads still see null and may both build a font. The first exchange finds null, stores A and returns null, so that caller gets A. The second exchange finds A, leaves it alone and returns it, so that caller gets A too, and B is dropped. Any later call reads A from the field and returns it without building anything. For a lone caller nothing changes: getSubTextFont still yields Dialog plain 10, and a second call still yields the same object.

I considered a lock around each getter. It would also work, but it needs an object to lock on, and locking on the theme itself would expose the getters to whatever else locks it. Building a spare font now and then during a collision is cheap enough that excluding the other thread is not worth it. Creating all six fonts in the constructor would remove the race as well, but it would abandon the build on first request that the class comment describes, and a deserialized theme may hold fields that are still null and would need filling anyway.

Lazy wrappers are the other obvious candidate, and I rule them out because of serialization. The class comment says that the work of writing and reading the object goes to the Serialization helper, which probably works from the instance fields. Changing the type of those fields could alter what is saved. Passing the existing fields by reference leaves them exactly as they are. A restored theme whose font is already set simply returns it, and one whose field is null fills it on first use.

The exchange could be written out in all six getters, but its return value is easy to misread, since null means success. I prefer to keep that reasoning once, in a private static method that takes the slot, the style and the size. The family name Dialog moves there too, because all six fonts share it. I mark the method HideFromJava, since a by-reference parameter is a .NET matter. Being private, it also stays out of the members from which Java derives a default serial version.

The getters keep their signatures and remain virtual, so callers and subclasses are unaffected. The default theme constructs this class directly, and the existing tests expect size 12 for control text, bold for menu text and size 10 for sub text. The values each getter passes, 0 or 1 for the style and 12 or 10 for the size, are the ones it uses today. The class comment should also say that racing threads receive the same instance, so that the guarantee is explicit.

A test should release several threads from a barrier onto one getter of a new theme, collect the results, and check that all of them, plus one later call, are the same reference. It should repeat this over many fresh themes and cover all six getters, because a slip in one slot argument would otherwise go unnoticed. Such a test can only make the old race likely, not certain, so a plain check of family, style and size for each getter belongs beside it.

@@ -1,6 +1,7 @@
 /*
  * Provides the default fonts as FontUIResource values, each built on first request and then reused
- * by its getter. All six use the logical family Dialog: control, system and user text are plain 12
+ * by its getter; threads that race for the first request all receive the same instance. All six
+ * use the logical family Dialog: control, system and user text are plain 12
  * point, menu text and window titles bold 12 point, and sub text plain 10 point. The class is also
  * .NET-serializable: the ISerializable method and the protected deserialization constructor both
  * hand their work to the Serialization helper.
@@ -40,49 +41,55 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getControlTextFont()
 		{
-			if (controlTextFont == null)
-				controlTextFont = new global::javax.swing.plaf.FontUIResource("Dialog", 0, 12);
-			return controlTextFont;
+			return fontFrom(ref controlTextFont, 0, 12);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getSystemTextFont()
 		{
-			if (systemTextFont == null)
-				systemTextFont = new global::javax.swing.plaf.FontUIResource("Dialog", 0, 12);
-			return systemTextFont;
+			return fontFrom(ref systemTextFont, 0, 12);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getMenuTextFont()
 		{
-			if (menuTextFont == null)
-				menuTextFont = new global::javax.swing.plaf.FontUIResource("Dialog", 1, 12);
-			return menuTextFont;
+			return fontFrom(ref menuTextFont, 1, 12);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getUserTextFont()
 		{
-			if (userTextFont == null)
-				userTextFont = new global::javax.swing.plaf.FontUIResource("Dialog", 0, 12);
-			return userTextFont;
+			return fontFrom(ref userTextFont, 0, 12);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getWindowTitleFont()
 		{
-			if (windowTitleFont == null)
-				windowTitleFont = new global::javax.swing.plaf.FontUIResource("Dialog", 1, 12);
-			return windowTitleFont;
+			return fontFrom(ref windowTitleFont, 1, 12);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::javax.swing.plaf.FontUIResource getSubTextFont()
 		{
-			if (subTextFont == null)
-				subTextFont = new global::javax.swing.plaf.FontUIResource("Dialog", 0, 10);
-			return subTextFont;
+			return fontFrom(ref subTextFont, 0, 10);
+		}
+		
+		// Returns the font held in slot, building it first if slot is still null. Threads that meet
+		// at the first request may each build a font, but only the first one stored is kept, and
+		// every caller is handed that one.
+		[HideFromJava]
+		private static global::javax.swing.plaf.FontUIResource fontFrom(ref global::javax.swing.plaf.FontUIResource slot, int style, int size)
+		{
+			global::javax.swing.plaf.FontUIResource font = slot;
+			if (font == null)
+			{
+				global::javax.swing.plaf.FontUIResource built = new global::javax.swing.plaf.FontUIResource("Dialog", style, size);
+				// The exchange returns the previous content: null means that built was stored.
+				font = global::System.Threading.Interlocked.CompareExchange(ref slot, built, null);
+				if (font == null)
+					font = built;
+			}
+			return font;
 		}
 		
 		[System.Security.SecurityCritical]
